Some entries are written only in part, and the writer says nothing about it. Sequence records stop at row 255 even when more are due, a row number too large for its byte wraps to another row, an entry with an unhandled kind of source produces nothing, and a text longer than 65535 characters gets a wrapped length. The caller ends up with output that looks finished. After writing, a caller should be able to ask the writer which entries fell short and why, starting afresh with each full run. The bytes written must stay exactly as they are today.

WriteRoot returns void, and the places where output falls short are plain early returns or narrowing casts. Nothing records that they happen, so a caller that has just written a list cannot distinguish a complete result from one where part of an entry is missing. The conditions are all known at the moment they occur; they are simply thrown away.

The first case is the range loop in WriteSequence. After a record is written, `row == 255` returns at once, and otherwise `row` takes the value of `nextRow`. That return is harmless if the range is finished and lossy if it is not. The test that separates the two is whether `nextRow` still lies at or before `range.afrs().adds`, the last row of the range. I compare `nextRow` rather than 255, because a record may span several rows, and a record that starts at row 255 and reaches the end of the range leaves nothing out.

With values: at row 255 with `nextRow` 256 and a range ending at 300, the present lines return silently. The new lines note the entry with the reason RowLimit and then return in the same way. If the range ends at 255, then 256 is past the end, nothing is noted, and the return is just the normal finish.

The CellData loop has a similar stop. It runs `k` up to `list.apmf()`, but `top` never changes inside it, so a value of 255 allows one record only. With `data.Top` at 254 and three items, `top` is 255, the first item is written and the other two are not. Now `k + 1` is 1, which is less than 3, so the entry is noted. With a single item the comparison is 1 against 1 and the entry counts as complete.

Two casts can change a row number. The branch that parses an address passes `(byte)row` to the encoder, so a parsed row of 300 goes out as 44. The CellData branch computes `(byte)(data.Top + 1)`, so a `Top` of 255 becomes 0. In both places I compare the narrowed value with the full one and note RowWrapped when they differ. For CellData I also require at least one item, since with an empty list no record is written and no wrong row can reach the output.

An entry whose `acjn()` value is of none of the handled kinds simply returns from WriteSequence. That is the most complete loss of the four, since not even one record appears for it there. It gets its own reason, UnsupportedSource, because a caller would react to it differently than to a range that is cut at a row limit.

The last case is in WriteAttribute, where the text length is cast to ushort. A text of 70000 characters yields 4464, and one of 65536 yields 0, which is the same length an empty text has and is probably treated like one further on. The new lines note TextLength whenever the real length is above `ushort.MaxValue`. A text of exactly 65535 characters fits and is not noted. The check sits inside the existing test for a null or empty string, so it needs no guard of its own.

I considered throwing instead. That would be louder, but callers that write such lists today get a file, and an exception would take it away from them. Correcting the output is not a small matter either: the byte and ushort widths look like part of the record layout, and readers of the stored data probably depend on them. Reporting leaves every encoder call and its arguments alone, so the output bytes are unaffected, and the caller can decide whether to warn, split the text or ignore it.

I also thought about returning the result from WriteRoot. The facts arise in methods beneath it, so they have to be gathered on the instance in any case, and a read-only property over that collection keeps the existing signature. An ArrayList matches how `groupStack` is declared. Each item pairs the entry with a reason, which is more useful than a single flag, because a caller can then point to the entry concerned. One entry may appear twice if two reasons apply: a `Top` of 510 with several items both wraps to 255 and stops after one record.

WriteRoot begins with a new list instead of clearing the old one, so a result that a caller has kept from one run is not altered by the next. The field also has an initial value, which means the property is an empty list before any writing, and the other internal methods can be called on their own without trouble. In that situation their notes accumulate until the next WriteRoot.

There is one limit I leave as it is. The range loop stops only when `row` equals 255 exactly, so a range that begins at 256 does not meet that test and is not noted. Whether the encoder copes with such rows has to be checked there; I do not want to report a loss that I have only guessed at. The same goes for the end row in the CellData case, where `top` 255 makes the following row wrap to 0: I treat only the starting row as wrapped.

Tests should pin both sides of each boundary: a range ending at 255 against one ending later, one item against three with `Top` 254, an address row of 255 against 256, and texts of 65535 and 65536 characters. Another should give an unhandled source and expect exactly one item with the right entry. A second WriteRoot must not carry over items from the first, and comparing the output bytes for each of these inputs with what is written today would confirm that only the report is new.

@@ -29,6 +29,51 @@
 	/// </summary>
 	private System.Collections.ArrayList groupStack;
 
+	private System.Collections.ArrayList shortfalls = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// Why an entry was not written in full.
+	/// </summary>
+	internal enum ShortfallReason
+	{
+		/// <summary>Writing stopped at row 255 while further records were due.</summary>
+		RowLimit,
+		/// <summary>The row does not fit in a byte, so a different row was written.</summary>
+		RowWrapped,
+		/// <summary>The entry's source is of a kind that has no records.</summary>
+		UnsupportedSource,
+		/// <summary>The text length does not fit in a ushort, so a wrapped length was used.</summary>
+		TextLength
+	}
+
+	/// <summary>
+	/// One entry that was not written in full, with the reason.
+	/// </summary>
+	internal class Shortfall
+	{
+		internal readonly CellEntry Entry;
+
+		internal readonly ShortfallReason Reason;
+
+		internal Shortfall(CellEntry entry, ShortfallReason reason)
+		{
+			Entry = entry;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// The Shortfall items noted since the last WriteRoot began, in writing order; empty when
+	/// everything was written in full. An entry appears once for each reason that applies.
+	/// </summary>
+	internal System.Collections.ArrayList Shortfalls
+	{
+		get
+		{
+			return shortfalls;
+		}
+	}
+
 	internal ElementWriter4(Session session, Worksheet5 cell, NodeList nodes, OutputStream output)
 	{
 		this.session = session;
@@ -44,6 +89,8 @@
 
 	internal void WriteRoot()
 	{
+		// A new list, so that one kept by a caller from an earlier run is not altered.
+		shortfalls = new System.Collections.ArrayList();
 		// Skipped entries leave this true, so the flag goes to the first entry actually written.
 		bool first = true;
 		// Every entry is prepared before any entry is written.
@@ -182,6 +229,11 @@
 				// Row 255 stops the loop after its record.
 				if (row == 255)
 				{
+					// The range is complete if this record already reaches its last row.
+					if (nextRow <= range.afrs().adds)
+					{
+						shortfalls.Add(new Shortfall(entry, ShortfallReason.RowLimit));
+					}
 					return;
 				}
 				row = nextRow;
@@ -196,6 +248,10 @@
 			int column = 0;
 			int row = 0;
 			AddressFormatter.atyi(text, out column, out row);
+			if ((byte)row != row)
+			{
+				shortfalls.Add(new Shortfall(entry, ShortfallReason.RowWrapped));
+			}
 			encoder.osy((CellEntry)container, size, column, (byte)row);
 			encoder.osy(output);
 			SequenceWriter writer = new SequenceWriter();
@@ -203,9 +259,10 @@
 			writer.aqtc(output);
 			return;
 		}
-		// Any other kind of acjn() value writes nothing.
+		// Any other kind of acjn() value writes nothing and is only noted as a shortfall.
 		if (!(container.acjn() is CellData))
 		{
+			shortfalls.Add(new Shortfall(entry, ShortfallReason.UnsupportedSource));
 			return;
 		}
 
@@ -214,6 +271,11 @@
 		SequenceWriter dataWriter = new SequenceWriter();
 		int dataIndex = entry.fsi();
 		CellList list = data.Tertiary();
+		// Without items no record is written, so a wrapped row does not matter.
+		if (list.apmf() > 0 && top != data.Top + 1)
+		{
+			shortfalls.Add(new Shortfall(entry, ShortfallReason.RowWrapped));
+		}
 		for (int k = 0; k < list.apmf(); k++)
 		{
 			// With Left 10 and three items, k = 0, 1, 2 gives left = 6, 7, 8; the rows top and
@@ -230,6 +292,10 @@
 			// record.
 			if (top == 255)
 			{
+				if (k + 1 < list.apmf())
+				{
+					shortfalls.Add(new Shortfall(entry, ShortfallReason.RowLimit));
+				}
 				return;
 			}
 		}
@@ -313,6 +379,10 @@
 		if (value.vcj() != null && value.vcj() != "")
 		{
 			length = (ushort)value.vcj().Length;
+			if (value.vcj().Length > ushort.MaxValue)
+			{
+				shortfalls.Add(new Shortfall(entry, ShortfallReason.TextLength));
+			}
 		}
 
 		int position = value.vco();
